A slider today describes only one interval, from its minimum to its maximum, plus a step. Operators often need to see a narrower band inside that travel where the process should normally run, and there is no place to store one. Let a slider of any numeric type optionally carry such an operating band, with its own lower and upper limit, saved and loaded with the slider. Code using the slider should also be able to ask whether a value lies within the band, limits included. Sliders without a band must behave and save exactly as they do now.

The generic slider base holds three values of type T: Min, Max and Step. ReadValues fills them from attributes and WriteValues puts them back. That describes how far the thumb can travel and in what increments, and nothing more. On an operator panel the full travel is often wider than the band in which the process should run, and the present model has no way to express that second interval.

The need belongs in this class because the limits have to be of the same type as the slider's value. A DintValueSlider works with int and an LrealValueSlider with double, and the band should be typed the same way without each concrete slider declaring its own pair. The base already carries Min and Max as T and persists them through generic attribute calls, so two more values of T fit the same path.

I settle on three properties: a flag, OperatingRangeVisible, and two limits, OperatingMin and OperatingMax. The flag is needed because T is unconstrained and its default is zero for the numeric types, so zero limits cannot by themselves mean that there is no band. A band from 0 to 0 is odd, but a band from 0 to 25 is perfectly ordinary, and the model must not confuse a lower limit of zero with a missing one.

I consider using a nullable T for the limits and dropping the flag. With no struct constraint on T, that does not give a real nullable value for int or double, and adding the constraint would narrow a public class for the sake of one option. The flag also has a practical advantage: someone can switch the band off in a project and back on later without retyping the limits.

Saved files are the part that needs most care. WriteValues writes Min, Max and Step unconditionally today, and copying that habit would make every slider gain new attributes on its next save, even where nobody uses the band. So I write the flag only when it is true, and each operating limit only when it differs from default(T). A slider that never touches the option produces the same attributes in the same order as before.

Leaving out default values loses nothing, because reading supplies the same defaults. Take an integer slider with Min -10, Max 40, Step 5 and an operating band from 0 to 25. The present code can store only the first three numbers. With the option, the file additionally holds the flag as true and an upper operating limit of 25; the lower limit is zero and is omitted. On loading, the missing lower limit falls back to default(T), which is 0, and the band comes back as 0 to 25.

Take the other case, a file with min 0, max 100 and step 5 and nothing else. Today it loads those three values. Afterwards it loads the same three, the flag is false and both operating limits are 0. Saving it again adds none of the new attributes. Loading into an instance that held a band earlier also resets it, because all three properties are assigned on every read rather than only when an attribute is present.

The placement follows the split the class already makes. The flag is a plain bool independent of T, so it goes with the common attributes in ReadFrom and WriteTo, just before the calls to ReadValues and WriteValues. The limits go inside ReadValues and WriteValues next to Min, Max and Step. The comments there say that overrides of the two methods are expected to handle the same attributes, and an override that stores T in a special form is the right place to decide how the limits are stored too.

That has one consequence worth stating. A subclass that replaces both methods without calling the base versions would keep the flag but not the limits until it handles them itself. Whether any slider does so still has to be checked. I prefer that to reading the limits in ReadFrom, because it would bypass an override and push values of T through a path the subclass had deliberately replaced.

I also want the question of whether a value lies in the band answered in one place. Otherwise each view or alarm display would pick its own treatment of the edges. IsInOperatingRange includes both limits, so with a band of 20 to 80 the values 20 and 80 are inside, while 19 and 81 are outside. When the band is off it returns true, since a slider with no band has nothing for a value to violate.

The comparison goes through Comparer<T>.Default, which needs System.Collections.Generic. The integer and floating-point types used by the concrete sliders all have a natural order, so this works without a constraint on T. For double and float, the default comparer sorts NaN below every number, so NaN counts as outside any band with ordinary limits, which is the sensible answer for a broken reading.

I do not validate the limits. The comment in ReadValues already says that Min is not checked against Max, and refusing a file because of a reversed operating band would be stricter than the treatment of the main limits. If the lower limit is above the upper one, no value is inside. A band reaching beyond Min or Max is also kept as entered, so that changing the travel later does not silently destroy it; the property documentation says so.

Some existing comments need to follow. The ones that describe ReadValues and WriteValues as covering just Min, Max and Step become incomplete, and the remark that all three values are always written has to name them, since the operating limits follow a different rule. The members live on the class itself and not on IValueSlider<T>, so other implementers of that interface are not forced to change. Drawing the band is work for the view, which probably needs its own follow-up.

Tests should pin down that a slider with the option untouched writes none of the three new attributes, and that a band round-trips with a zero lower limit, with negative limits, and with the flag off but the limits set. For the range question I would check both edges, one step outside each edge, a reversed band, and a value far away with the band off. One integer slider and one double slider are enough to cover the generic code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -64,6 +65,21 @@
         /// </summary>
         private const string XML_ATTRIBUTE_step = "step";
 
+        /// <summary>
+        /// XML attribute name to read or write the <see cref="OperatingRangeVisible"/> flag from/to XML serialization file
+        /// </summary>
+        private const string XML_ATTRIBUTE_operatingRangeVisible = "operatingRangeVisible";
+
+        /// <summary>
+        /// XML attribute tag name to store and load the <see cref="OperatingMin"/> property.
+        /// </summary>
+        private const string XML_ATTRIBUTE_operatingMin = "operatingMin";
+
+        /// <summary>
+        /// XML attribute tag name to store and load the <see cref="OperatingMax"/> property.
+        /// </summary>
+        private const string XML_ATTRIBUTE_operatingMax = "operatingMax";
+
         /// <inheritdoc />
         public T Min { get; set; }
 
@@ -72,6 +88,49 @@
 
         /// <inheritdoc />
         public T Step { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the slider has an operating range to show, that is
+        /// the part of its travel in which the value is normally expected to stay.
+        /// </summary>
+        /// <remarks>
+        /// The limits are kept and saved while this is <c>false</c>, so the range can be switched off
+        /// and on again without entering them anew.
+        /// </remarks>
+        public bool OperatingRangeVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lower limit of the operating range. The limit itself belongs to the range.
+        /// </summary>
+        /// <remarks>
+        /// The limit is kept as entered, even when it lies outside <see cref="Min"/> and <see cref="Max"/>.
+        /// </remarks>
+        public T OperatingMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the operating range. The limit itself belongs to the range.
+        /// </summary>
+        /// <remarks>
+        /// The limit is kept as entered, even when it lies outside <see cref="Min"/> and <see cref="Max"/>.
+        /// </remarks>
+        public T OperatingMax { get; set; }
+
+        /// <summary>
+        /// Determines whether the given value lies within the operating range, limits included.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is within the range or <see cref="OperatingRangeVisible"/> is not set;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool IsInOperatingRange(T value)
+        {
+            if (!OperatingRangeVisible) return true;
+
+            // With OperatingMin above OperatingMax no value is inside the range.
+            var comparer = Comparer<T>.Default;
+            return comparer.Compare(value, OperatingMin) >= 0 && comparer.Compare(value, OperatingMax) <= 0;
+        }
 
         /// <inheritdoc />
         public override Type ValueType => typeof(T);
@@ -98,13 +157,17 @@
             // without it loads with a format string that is then written back as an empty
             // attribute.
             StringFormat = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_stringFormat, string.Empty);
-            // Min, Max and Step are read last, after all the common attributes. A subclass that
-            // overrides ReadValues changes only this part and must stay in step with WriteValues.
+            // A missing flag means that the slider has no operating range to show.
+            OperatingRangeVisible = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_operatingRangeVisible, false);
+            // Min, Max, Step and the operating limits are read last, after all the common
+            // attributes. A subclass that overrides ReadValues changes only this part and must
+            // stay in step with WriteValues.
             ReadValues(reader);
         }
 
         /// <summary>
-        /// Reads the <see cref="Min"/>, <see cref="Max"/> and <see cref="Step"/> values.
+        /// Reads the <see cref="Min"/>, <see cref="Max"/> and <see cref="Step"/> values and the limits
+        /// <see cref="OperatingMin"/> and <see cref="OperatingMax"/>.
         /// </summary>
         public virtual void ReadValues(IReader reader)
         {
@@ -113,6 +176,10 @@
             Min = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_min, default(T));
             Max = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_max, default(T));
             Step = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_step, default(T));
+            // WriteValues leaves out an operating limit that equals default(T), so the fallback here
+            // restores exactly the value that was saved.
+            OperatingMin = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_operatingMin, default(T));
+            OperatingMax = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_operatingMax, default(T));
         }
 
         /// <inheritdoc />
@@ -133,20 +200,29 @@
             // A null StringFormat is left out and reads back as an empty string, so null and empty
             // are not kept apart.
             if (StringFormat != null) writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_stringFormat, StringFormat);
+            // The flag is written only when set, so a slider without an operating range is saved
+            // without any trace of it.
+            if (OperatingRangeVisible) writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_operatingRangeVisible, OperatingRangeVisible);
             // This must mirror ReadValues, since overrides of the two are expected to read and
             // write the same attributes.
             WriteValues(writer);
         }
 
         /// <summary>
-        /// Writes the <see cref="Min"/>, <see cref="Max"/> and <see cref="Step"/> values.
+        /// Writes the <see cref="Min"/>, <see cref="Max"/> and <see cref="Step"/> values and the limits
+        /// <see cref="OperatingMin"/> and <see cref="OperatingMax"/>.
         /// </summary>
         public virtual void WriteValues(IWriter writer)
         {
-            // All three values are always written, even when they equal default(T).
+            // Min, Max and Step are always written, even when they equal default(T).
             writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_min, Min);
             writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_max, Max);
             writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_step, Step);
+            // The operating limits are optional and left out when they equal default(T), which is
+            // also what ReadValues assumes for a missing attribute.
+            var comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(OperatingMin, default(T))) writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_operatingMin, OperatingMin);
+            if (!comparer.Equals(OperatingMax, default(T))) writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_operatingMax, OperatingMax);
         }
     }
 }
